The rule that mirrors a position when both sides hold their expected schemes can silence only one specific-scheme mirroring rule while it works. When several such rules react to the same position change, the others stay active and can interfere with the mirroring. It should be possible to name further rules to be suspended, each getting its earlier enabled state back afterwards. Existing constructions, including those without a rule to suspend, must keep working unchanged.

Today the class keeps a single MirrorPositionForSpecificSchemeRule<int> in _ruleToIgnore. Apply reads its CanBeApplied flag, clears it, runs the base mirroring and puts the saved value back in a finally block. That is sound for one rule, but the constructor has room for only one. If two specific-scheme rules respond to the position that the mirroring moves, the second keeps CanBeApplied at true and probably mirrors again while this rule is still at work. The limit comes purely from the shape of the field and the constructor, not from the suspend-and-restore idea.

I want to keep that idea and widen it to a set of rules. The constructor keeps its fifth parameter, ruleToIgnore, with the same name and type, and takes an optional tail of further rules after it. The feature that sets up the indicators builds this rule for int in mirrorFrequencyRule, and a construction with five arguments still compiles and suspends what it suspends today. A separate overload taking a collection in fifth position looks tidier, but a literal null there would fit both the single rule and the collection, so the call would become ambiguous. Since null is an accepted way of saying that nothing is suspended, I rule that out.

Inside, one array holds the first rule at index 0 and the additional ones behind it, so Apply has one path instead of a special case for the first rule. Null stays legal for the first rule, and the same tolerance extends to the additional ones: null entries are skipped both when suspending and when restoring. A null passed for the whole tail counts as no additional rules. The array is filled by copying, so a caller who later alters the array it passed in does not alter which rules are suspended.

Take two rules A and B, with A enabled and B already disabled. Under the present code only A can be handed over: its flag goes from true to false and back to true, and B is out of reach. With both handed over, the saved values are true and false, both flags read false during the base call, and afterwards A is true and B is still false. With null as the only rule, the array has one empty entry, nothing is touched and the base call runs as it does now.

The order of restoring matters in one case. If A is passed twice while enabled, the first entry saves true and the second saves false, because the flag has been cleared by then. Restoring from front to back would end on false and leave A disabled for good. Going from back to front ends on the value that was saved first, which is true. The restore stays in the finally block, so an exception from the base call still brings every flag back.

Tests should pin down that all named rules are off during the mirroring, that a rule disabled beforehand stays disabled, that a duplicate comes back enabled, and that flags return when the base call throws. A five-argument construction with a rule and one with null deserve a case each. The comments that speak of a single rule have to follow, including the opening description of the file.

@@ -1,9 +1,10 @@
 /*
  * Mirrors a position change to the other side only when each side's volume control scheme
  * adjustment holds its own expected scheme, and never while deserializing. For example, this side
- * might expect Scheme1 and the other side Scheme2. While mirroring, it can suspend one
- * MirrorPositionForSpecificSchemeRule<int> by clearing its CanBeApplied flag. It then restores the
- * flag's earlier value, so that rule's Apply returns early for the duration of this mirroring.
+ * might expect Scheme1 and the other side Scheme2. While mirroring, it can suspend any number of
+ * MirrorPositionForSpecificSchemeRule<int> instances by clearing their CanBeApplied flags. It then
+ * restores each flag's earlier value, so the Apply of those rules returns early for the duration of
+ * this mirroring.
  */
 namespace PRINOZO.VirtualFitting.Features.Indicators.Implementation.Rules
 {
@@ -17,17 +18,20 @@
         private readonly IAdjustment<IndicatorVolumeControlScheme> _otherSideVolumeControlSchemeAdjustment;
         private readonly IndicatorVolumeControlScheme _otherSideExpectedScheme;
         /// <summary>
-        /// Optional. When it is null, no other rule is suspended.
+        /// The rules to suspend while mirroring. Entries may be null, and those are skipped.
         /// </summary>
-        private readonly MirrorPositionForSpecificSchemeRule<int> _ruleToIgnore;
+        private readonly MirrorPositionForSpecificSchemeRule<int>[] _rulesToIgnore;
 
-        public MirrorPositionForExpectedSchemesRule(IAdjustment<IndicatorVolumeControlScheme> volumeControlSchemeAdjustment, IndicatorVolumeControlScheme expectedScheme, IAdjustment<IndicatorVolumeControlScheme> otherSideVolumeControlSchemeAdjustment, IndicatorVolumeControlScheme otherSideExpectedScheme, MirrorPositionForSpecificSchemeRule<int> ruleToIgnore)
+        public MirrorPositionForExpectedSchemesRule(IAdjustment<IndicatorVolumeControlScheme> volumeControlSchemeAdjustment, IndicatorVolumeControlScheme expectedScheme, IAdjustment<IndicatorVolumeControlScheme> otherSideVolumeControlSchemeAdjustment, IndicatorVolumeControlScheme otherSideExpectedScheme, MirrorPositionForSpecificSchemeRule<int> ruleToIgnore, params MirrorPositionForSpecificSchemeRule<int>[] additionalRulesToIgnore)
         {
             _volumeControlSchemeAdjustment = volumeControlSchemeAdjustment.ThrowIfNull(nameof(volumeControlSchemeAdjustment));
             _expectedScheme = expectedScheme;
             _otherSideVolumeControlSchemeAdjustment = otherSideVolumeControlSchemeAdjustment.ThrowIfNull(nameof(otherSideVolumeControlSchemeAdjustment));
             _otherSideExpectedScheme = otherSideExpectedScheme;
-            _ruleToIgnore = ruleToIgnore;
+            var additionalRules = additionalRulesToIgnore ?? new MirrorPositionForSpecificSchemeRule<int>[0];
+            _rulesToIgnore = new MirrorPositionForSpecificSchemeRule<int>[additionalRules.Length + 1];
+            _rulesToIgnore[0] = ruleToIgnore;
+            additionalRules.CopyTo(_rulesToIgnore, 1);
         }
 
         public override void Apply(IReadOnlyAdjustment<T> changingAdjustment, PositionChangedEventArgs<T> positionChangeInfo, IAdjustment<T> affectedAdjustment)
@@ -37,19 +41,27 @@
             // mirrored.
             if (_volumeControlSchemeAdjustment.Position != _expectedScheme || _otherSideVolumeControlSchemeAdjustment.Position != _otherSideExpectedScheme) return;
 
-            // Null when there is no rule to suspend. Otherwise it holds the flag as it was before,
-            // which may already be false.
-            var isRuleEnabled = _ruleToIgnore?.CanBeApplied;
-            if (isRuleEnabled.HasValue) _ruleToIgnore.CanBeApplied = false;
+            // Holds each rule's flag as it was before, which may already be false.
+            var wereRulesEnabled = new bool[_rulesToIgnore.Length];
+            for (var i = 0; i < _rulesToIgnore.Length; i++)
+            {
+                if (_rulesToIgnore[i] == null) continue;
+                wereRulesEnabled[i] = _rulesToIgnore[i].CanBeApplied;
+                _rulesToIgnore[i].CanBeApplied = false;
+            }
             try
             {
                 base.Apply(changingAdjustment, positionChangeInfo, affectedAdjustment);
             }
             finally
             {
-                // Restores the saved value instead of forcing true, so a rule that was disabled
-                // beforehand stays disabled.
-                if (isRuleEnabled.HasValue) _ruleToIgnore.CanBeApplied = isRuleEnabled.Value;
+                // Restores the saved values instead of forcing true, so a rule that was disabled
+                // beforehand stays disabled. Runs backwards so that a rule passed twice ends up
+                // with the value that was saved first.
+                for (var i = _rulesToIgnore.Length - 1; i >= 0; i--)
+                {
+                    if (_rulesToIgnore[i] != null) _rulesToIgnore[i].CanBeApplied = wereRulesEnabled[i];
+                }
             }
         }
     }
